The time bank popups on the new-table forms only offer a fixed set of round numbers. When a form holds a different value, such as 15 hands, the popup highlights the first entry as if that were the setting. Once the organiser picks something else, the earlier value cannot be chosen again. The popups should also list the value in force and the form's own defaults, in ascending order, with the current one highlighted. A value replaced through a popup should stay available until the form goes back to its defaults. Forms whose values are all in the fixed set should look as they do today.

The three time bank popups take their rows from three static arrays. The starting seconds and the added seconds run from 10 to 60 in steps of ten, and the hands run from 10 to 50 in steps of ten. Those arrays are the whole menu today. The numbers the form actually holds come from somewhere else, so nothing ties one set to the other.

InitialStatic fills the three fields from ModuleCreateTable, passing the current game type and the tour type. Whether every default there is a multiple of ten still has to be checked, but this class plainly does not require it. The fields are also public, and the panels probably write to them when a saved form is loaded. A value between two presets is therefore a state the form can be in, and the popup has to cope with it.

It copes badly. The starting row is System.Array.IndexOf on the values, clamped with System.Math.Max to zero. A value that is not found gives -1, which becomes 0, and so the popup opens on the first preset. That is a wrong statement about the form, and an organiser who trusts the highlight may believe the table is set to 10 when it is not.

Take a form that holds 15 for the hands. Under the present lines the rows are 10, 20, 30, 40 and 50, and the selected index is 0, so 10 appears chosen. If the organiser then takes 20, nothing in the popup leads back to 15. With the new lines the rows are 10, 15, 20, 30, 40 and 50, and the selected index is 1. After 20 is taken and the popup is opened again, 15 is still there and the index is 2.

The second half of that example is why I do not simply merge the current value into the list each time the popup opens. That would mend the highlight but lose the odd value as soon as another is chosen, because by then it is no longer current. The form needs a short memory of the values it has held, one per setting, since a number of hands must not turn up among seconds.

So I keep three small lists beside the three fields, holding only values outside the presets. They are private, readonly and not serialized, so they are not part of what the prefab stores. The preset arrays stay exactly as they are: they are protected and static, so a subclass could be reading them, and writing a form's own value into a shared array would leak it into every other form.

The lists are started over in InitialStatic, straight after the three defaults are assigned. That is the right moment because the method defines what a new form looks like, and an odd value from an earlier use has no business in a fresh one. Recording the defaults there also covers a form whose default is replaced by a loaded value before any popup is opened: the default remains on offer. The MTT panel calls the base method, so it takes part without any change of its own.

The other moment to record is when a popup opens. Whatever the field holds then is kept before the rows are built, which catches a value that a panel has set after the defaults. Since the popup is the way an organiser replaces the number, recording on opening is early enough: the old value is in the list before the choice overwrites it. A value that other code overwrites without a popup ever having opened on it is not remembered, and I think that is fair, because the organiser never had it in front of them there.

Three values should not be recorded. One already among the presets would give a double row, and so would one that is kept already. Zero or a negative number is not a sensible choice to offer, and a field may well be zero when the time bank is unused. For those the popup behaves as it does now: the presets alone, starting on the first row. I leave a short comment at the index line, because the clamp could otherwise look redundant after this.

The rows are sorted after merging. Appending the extra values at the end would be simpler, but 15 below 50 reads like a mistake in a list of otherwise rising numbers. A start value of 90 seconds lands last in any case, after 60, at index 6. The presets are already ascending and distinct, so with nothing kept the sorted result equals the preset array, and a form with ordinary values gets the same rows and the same index as before.

Inside the shared method I let the merged array take over the name values_, and the parameter becomes presets_. The row count, the texts and the index lookup all read values_, and so does the bounds check in the callback, so they agree on one array without being rewritten. It is also a copy made for that opening. If the form were reset while the popup is up, the callback would still match the rows the organiser is looking at.

I considered snapping an odd value to the nearest preset instead. It would make the highlight truthful with less code, but it would alter the table's settings merely because somebody looked at them, and it would override a default that ModuleCreateTable gives on purpose. Adding more presets does not settle it either, since the next unusual default would fall through the same gap.

For callers the surface holds still. The time bank component calls the three public popup methods without arguments and reads the three public fields, and none of those change shape. What does change is that the change handlers, which the MTT panel overrides, can now receive a number outside the presets. It is always one the form has already held, so I expect those overrides to take it, though it is worth checking that none of them looks the number up in a preset array.

Tests should pin the merge and the memory. With only presets in play, the rows and the index must match today's. With 15 hands, the rows must include 15 once, between 10 and 20, with index 1, and it must survive choosing 20 and reopening. Opening twice on the same odd value must not double it. A value of 0 must add no row and start at index 0. A second run of InitialStatic must drop values kept earlier, while a default outside the presets is offered again.

@@ -16,7 +16,8 @@
         /// <summary>Action time choices in seconds, one toggle each (two captions per toggle).</summary>
         protected readonly int[] action_time_secs = new int[] { 10, 15, 20, 25, 30 };
 
-        // Choices offered by the time-bank option popups.
+        // Preset choices of the time-bank option popups. The popups also offer the kept values of
+        // the form (see _kept_start_secs and the two lists after it).
         protected static readonly int[] time_bank_start_secs_list = new int[] { 10, 20, 30, 40, 50, 60 };
         protected static readonly int[] time_bank_after_hands_list = new int[] { 10, 20, 30, 40, 50 };
         protected static readonly int[] time_bank_after_add_secs_list = new int[] { 10, 20, 30, 40, 50, 60 };
@@ -81,6 +82,12 @@
         public int _time_bank_after_hands;
         public int _time_bank_after_add_secs;
 
+        // Time-bank values outside the presets that this form has held: its defaults and whatever
+        // was set when a popup was opened. They stay on offer until InitialStatic starts them over.
+        private readonly List<int> _kept_start_secs = new List<int>();
+        private readonly List<int> _kept_after_hands = new List<int>();
+        private readonly List<int> _kept_after_add_secs = new List<int>();
+
         /// <summary>Latest blind settings per speed (Tour_Blinds_Latest_RES), handed over by the popup.</summary>
         protected List<lcs.P_Blind_Pair> _blindList;
 
@@ -116,8 +123,21 @@
             _time_bank_start_secs = ModuleCreateTable.GetDefault_TimeBankStart(GetCurrentGameType(), GetTourType());
             _time_bank_after_hands = ModuleCreateTable.GetDefault_TimeBankAddHand(GetCurrentGameType(), GetTourType());
             _time_bank_after_add_secs = ModuleCreateTable.GetDefault_TimeBankAddSec(GetCurrentGameType(), GetTourType());
+            ResetKeptTimeBankValues();
 
             _is_private_game_set = false;
+        }
+
+        /// <summary>Forgets the kept time-bank values and starts over with the ones the form holds now.</summary>
+        private void ResetKeptTimeBankValues()
+        {
+            _kept_start_secs.Clear();
+            _kept_after_hands.Clear();
+            _kept_after_add_secs.Clear();
+
+            KeepTimeBankValue(_kept_start_secs, time_bank_start_secs_list, _time_bank_start_secs);
+            KeepTimeBankValue(_kept_after_hands, time_bank_after_hands_list, _time_bank_after_hands);
+            KeepTimeBankValue(_kept_after_add_secs, time_bank_after_add_secs_list, _time_bank_after_add_secs);
         }
 
         /// <summary>The game chosen when the popup was opened (Holdem, Omaha4 or SixPlusHo).</summary>
@@ -184,17 +204,20 @@
 
         public void ShowFilterPopup_TimeBankStartSecs()
         {
-            ShowTimeBankFilter("label_action_sec1", time_bank_start_secs_list, _time_bank_start_secs, OnChangeTimeBankStartSecs);
+            ShowTimeBankFilter("label_action_sec1", time_bank_start_secs_list, _kept_start_secs,
+                _time_bank_start_secs, OnChangeTimeBankStartSecs);
         }
 
         public void ShowFilterPopup_TimeBankAfterHands()
         {
-            ShowTimeBankFilter("label_hands2", time_bank_after_hands_list, _time_bank_after_hands, OnChangeTimeBankAfterHands);
+            ShowTimeBankFilter("label_hands2", time_bank_after_hands_list, _kept_after_hands,
+                _time_bank_after_hands, OnChangeTimeBankAfterHands);
         }
 
         public void ShowFilterPopup_TimeBankAfterAddSecs()
         {
-            ShowTimeBankFilter("label_action_sec1", time_bank_after_add_secs_list, _time_bank_after_add_secs, OnChangeTimeBankAfterAddSecs);
+            ShowTimeBankFilter("label_action_sec1", time_bank_after_add_secs_list, _kept_after_add_secs,
+                _time_bank_after_add_secs, OnChangeTimeBankAfterAddSecs);
         }
 
         protected virtual void OnChangeTimeBankStartSecs(int value)
@@ -212,10 +235,40 @@
             _time_bank_after_add_secs = value;
         }
 
-        /// <summary>Opens the option list with the values formatted by the key; the chosen value goes to on_change_.</summary>
-        private void ShowTimeBankFilter(string format_key_, int[] values_, int current_, System.Action<int> on_change_)
+        /// <summary>
+        /// Remembers a time-bank value the presets do not have. Presets, values already kept and
+        /// values of 0 or less are left out.
+        /// </summary>
+        private static void KeepTimeBankValue(List<int> kept_, int[] presets_, int value_)
+        {
+            if (value_ <= 0 || kept_.Contains(value_))
+                return;
+            if (System.Array.IndexOf(presets_, value_) >= 0)
+                return;
+
+            kept_.Add(value_);
+        }
+
+        /// <summary>The presets and the kept values together, in ascending order.</summary>
+        private static int[] GetTimeBankChoices(int[] presets_, List<int> kept_)
+        {
+            var choices = new List<int>(presets_);
+            choices.AddRange(kept_);
+            choices.Sort();
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the option list with the presets and the kept values, formatted by the key. The
+        /// current value is kept first, so it is on the list and can be chosen again later. The
+        /// chosen value goes to on_change_.
+        /// </summary>
+        private void ShowTimeBankFilter(string format_key_, int[] presets_, List<int> kept_, int current_, System.Action<int> on_change_)
         {
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
+
+            KeepTimeBankValue(kept_, presets_, current_);
+            int[] values_ = GetTimeBankChoices(presets_, kept_);
 
             var info = new FilterInfo();
             info.title = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_time_bank");
@@ -229,6 +282,7 @@
                 };
             }
 
+            // Only a current value of 0 or less is missing from the choices; the first one is selected then.
             int select_idx = System.Math.Max(0, System.Array.IndexOf(values_, current_));
             FSMonoSingleton<PopupManager>.Instance.ShowFilterPopup(info, select_idx, idx_ =>
             {
